Selecting a category across the selector list costs more than it needs to. SelectCategoryItem, ToggleCategoryItem and SelectCategoryItemFromSecond ask the list for its item count again on every pass of their loops, so each selection makes one extra count lookup per item. These methods run whenever the user picks a filter, so the cost is paid often. Each of them should read the count once per call. Which items are visited must stay the same, and so must the SelectItem arguments and what happens when an item is not a CategorySelectorPanel.

The three selection methods walk targetSelectorCategoryList in the same way. SelectCategoryItem and ToggleCategoryItem start at index 0, and SelectCategoryItemFromSecond starts at index 1. All three put `targetSelectorCategoryList.GetItemCount()` directly in the loop condition, so the count is fetched again before every pass. For each index they call GetItemAt, cast the result with `as CategorySelectorPanel`, and call `SelectItem(filter, null, true)`. The doc comment on SelectCategoryItemFromSecond states this outright: "The count is read again on every pass."

The collapse and expand methods in the same class already do the cheaper thing. They store the count in a local `selectorCount` once and loop against that local. The selection methods are the only place in the class that asks again each time. A filter pick reaches every item, so the repeated lookups grow with the list length, and it is probably the path the filter UI hits most. GetItemCount sits on the panel type and is not a plain field read, so how much it costs depends on that panel. The safe choice is to stop calling it more often than needed.

I want one private loop that takes a start index and the filter. It reads the count into a local once, then walks from the start index to that count, making the same GetItemAt, as-cast and SelectItem call as today. SelectCategoryItem and ToggleCategoryItem call it with 0, and SelectCategoryItemFromSecond calls it with 1. That makes the fix in one place, and the three methods cannot drift apart again. ToggleCategoryItem's comment, which says it makes the same SelectItem call as SelectCategoryItem, becomes even more plainly true.

I thought about hoisting the count inside each of the three methods and leaving the loops where they are. That would work, but it keeps three identical loops that differ only in their starting index. I also thought about folding the collapse and expand methods into a shared helper. They already read the count once, though, so that would not make the selection path faster. I leave them alone.

A worked example makes the saving concrete. With four items, SelectCategoryItem today calls GetItemCount five times: four checks that pass for i = 0 to 3, and a fifth at i = 4 that ends the loop. SelectCategoryItemFromSecond makes four calls, for i = 1 to 4. With the new loop, each method calls GetItemCount exactly once, and each item is still fetched and sent `SelectItem(filter, null, true)` exactly once. In both versions SelectCategoryItem visits indices 0 to 3 and the from-second variant visits 1 to 3.

The edge cases come out the same. On an empty list, the count is read once in both versions and nothing else happens. With a single item, SelectCategoryItemFromSecond reads the count once, finds 1 not below 1, and visits nothing, just as the current loop does after its first check. If an item is not a CategorySelectorPanel, the as-cast still gives null and the SelectItem call still throws a NullReferenceException at the same index. I am deliberately keeping `as` and not switching to a direct cast, because a direct cast would raise a different exception.

One real difference needs saying. Today, if SelectItem added items to the list or removed them during the walk, the loop would see the new count on its next check. With the count read once, it will not. I expect SelectItem only changes the selection state inside a panel and never changes how many panels the list holds, but that still has to be checked against CategorySelectorPanel. The collapse and expand methods already assume a stable count while they iterate, which supports this.

Besides the helper and the three method bodies, the doc comment on SelectCategoryItemFromSecond has to change. It should say the count is read once, before the first item is visited, and no longer that it is read on every pass. The helper gets a short comment of its own noting that the as-cast behaviour is the same as before. The public names and signatures stay as they are. Callers elsewhere reach the manager through `Instance` and `ReadSharedInstance()` and call `Hide()`, and nothing here touches that.

A test should use a list panel stub that counts its GetItemCount calls and records each GetItemAt index. With four panel items, SelectCategoryItem and ToggleCategoryItem should call the count once and visit indices 0, 1, 2 and 3. SelectCategoryItemFromSecond should call the count once and visit 1, 2 and 3. Each visited panel should receive the given filter, null and true. A second case should put a non-panel item at index 2 and check that the call still fails there after indices 0 and 1 have been handled.

The change is small and local. It brings the selection methods into line with how the rest of the class already iterates, and it removes a per-item lookup from a path that runs on every filter pick.

@@ -42,14 +42,11 @@
     }
 
     /// <summary>
-    /// Starts at index 1, so the first item's selection is left untouched. The count is read again
-    /// on every pass.
+    /// Starts at index 1, so the first item's selection is left untouched. The count is read once,
+    /// before the first item is visited.
     /// </summary>
     public void SelectCategoryItemFromSecond(TargetSelection.SelectorKind filter) {
-        for (int i = 1; i < targetSelectorCategoryList.GetItemCount(); i++) {
-            var userFilterSelector = targetSelectorCategoryList.GetItemAt(i) as CategorySelectorPanel;
-            userFilterSelector.SelectItem(filter, null, true);
-        }
+        SelectItemOnItemsFrom(1, filter);
     }
 
     /// <summary>
@@ -119,22 +116,29 @@
         }
     }
     public void SelectCategoryItem(TargetSelection.SelectorKind filter) {
-        for (int i = 0; i < targetSelectorCategoryList.GetItemCount(); i++) {
-            var userFilterSelector = targetSelectorCategoryList.GetItemAt(i) as CategorySelectorPanel;
-            userFilterSelector.SelectItem(filter, null, true);
-        }
+        SelectItemOnItemsFrom(0, filter);
     }
 
     /// <summary>
     /// Makes the same SelectItem call as SelectCategoryItem.
     /// </summary>
     public void ToggleCategoryItem(TargetSelection.SelectorKind filter) {
-        for (int i = 0; i < targetSelectorCategoryList.GetItemCount(); i++) {
+        SelectItemOnItemsFrom(0, filter);
+    }
+    public void ReplaceCategoryItems(List<TargetSelection.SelectorKind> filters) {
+        targetSelectorCategoryList.RefreshRootFromZeroTrue(filters);
+    }
+
+    /// <summary>
+    /// Reads the item count once and sends the filter to every item from index first onward.
+    /// As before, an item that is not a CategorySelectorPanel gives null from the as-cast and the
+    /// call then throws.
+    /// </summary>
+    private void SelectItemOnItemsFrom(int first, TargetSelection.SelectorKind filter) {
+        int selectorCount = targetSelectorCategoryList.GetItemCount();
+        for (int i = first; i < selectorCount; i++) {
             var userFilterSelector = targetSelectorCategoryList.GetItemAt(i) as CategorySelectorPanel;
             userFilterSelector.SelectItem(filter, null, true);
         }
     }
-    public void ReplaceCategoryItems(List<TargetSelection.SelectorKind> filters) {
-        targetSelectorCategoryList.RefreshRootFromZeroTrue(filters);
-    }
 } // EOC
